A tuning mode entry looks equally selected whether the model holds its main ID or one of its alternative IDs, so a view cannot tell the user which variant is set. Let bound views read the active alternative ID, kept current as the mode changes.

IsSelected answers one question: does NewTuningMode equal ID or any entry of AltIDs. Both cases collapse into the same true, and the Model property is private, so anything bound to a descriptor has no way to learn which of the two it is looking at. Take a descriptor with ID "3" and AltIDs containing "4". With NewTuningMode at "3" or at "4" it reports IsSelected as true, and nothing on it distinguishes the two states.

I want a read-only string property, SelectedAltID, that returns the matching entry of AltIDs, and null otherwise. For the same descriptor, "3" gives null, "4" gives "4", and "5" gives null while IsSelected is false. A plain boolean would be enough with a single alternative, but AltIDs is a sequence, so returning the ID itself is more useful. Making Model public would also expose the value, but it would push the matching against AltIDs into every view. I leave the IsSelected expression as it is, so its results do not move, and only point its comment at the new property.

ID takes precedence: if someone lists the main ID among the alternatives too, the result is still null, because the main mode is what is set. A missing AltIDs or a missing Model also gives null. The change handler has to announce the new property next to IsSelected. Going from "3" to "4" leaves IsSelected true on both sides, yet SelectedAltID goes from null to "4", and a binding would keep showing the old value without its own notification.

The setup page builds its three descriptors with empty alternative lists, so they always yield null and its selection works as before. A test should pin the three values above, the precedence of ID, and that one NewTuningMode change raises notifications for both properties, while a change of another model property raises neither.

@@ -39,11 +39,27 @@
 
         private v.SwitchTuningMode Model { get; set; }
 
+        // The entry of AltIDs that the model's NewTuningMode currently equals. Null when the model
+        // holds ID itself or a mode that this descriptor does not cover.
+        public string SelectedAltID
+        {
+            get
+            {
+                if (Model == null || AltIDs == null || Model.NewTuningMode == ID)
+                {
+                    return null;
+                }
+
+                return AltIDs.FirstOrDefault(m => m == Model.NewTuningMode);
+            }
+        }
+
         public bool IsSelected
         {
             get
             {
                 // True when the model's NewTuningMode equals ID or any entry of AltIDs.
+                // SelectedAltID tells which of the alternatives it is.
                 return (Model != null && Model.NewTuningMode == ID)
                     || (AltIDs != null && AltIDs.FirstOrDefault(m => m == Model.NewTuningMode) != null);
             }
@@ -77,6 +93,8 @@
             if (e.PropertyName == "NewTuningMode")
             {
                 NotifyPropertyChanged(nameof(IsSelected));
+                // Can change while IsSelected stays true, e.g. from ID to one of AltIDs.
+                NotifyPropertyChanged(nameof(SelectedAltID));
             }
         }
     }
